Every enumeration calls the calendar service once per day in the requested range, however wide that range is. A search or export spanning a year triggers hundreds of separate Office 365 requests before anything older can be skipped, and a caller has no way to cap this. We want an optional limit on how many days, counted back from the newest requested day, one enumeration fetches. Anything older than the limit should simply not be returned. By default there must be no limit, so current callers keep getting exactly what they get today.

The `Enumerate` iterator walks from `endDate` down to `startDate` one day at a time. For each day it asks `ExchangeCalendarImporter.GetEvents` for the events between that day's shifted start and the next day's shifted start, passing `_office365CalenderService`. It then yields them ordered by `EndTime`, latest first. The cost therefore grows linearly with the width of the range: one service round trip per day, with no upper bound. The fetcher is built through the object builder and registered as the activity fetcher for the timeline type, so whatever range the host asks for is what hits the service.

What I want is a knob on the fetcher itself: a maximum number of days per enumeration. Because days are already visited newest first, the natural meaning is to keep the newest N days and drop the older ones. A caller that stops enumerating early already gets this behaviour through laziness, but a caller that enumerates to the end, or one that cannot know in advance how much it needs, cannot stop the walk. The option makes the bound explicit.

I will expose it as a settable `MaxDaysPerEnumeration` property rather than a constructor parameter. The class is created by `objectBuilder.Build<ExchangeCalendarActivityFetcher>()`, and an extra constructor argument of type `int` is something a builder would probably try to resolve or choke on. A property with a default of zero leaves construction untouched. Zero or negative means "no limit", which keeps today's behaviour for every existing caller without their doing anything.

The clamp itself lives in a small private helper that turns `startDate` and `endDate` into the lowest date the loop should visit. The loop condition then compares against that value instead of `startDate`. The helper computes `endDate - MaxDaysPerEnumeration + 1` and takes the larger of that and `startDate`, so the limit can only narrow the range, never widen it. The subtraction is done in `long` so that a huge limit combined with a small `endDate` cannot wrap around. Dates stay in the same int day units the loop already steps through with `date--` and `date + 1`, so no conversion is involved.

The edge cases fall out of that max. Take `startDate` 100, `endDate` 464 and a limit of 30. Today the loop runs for 365 days and makes 365 service calls. With the limit the first date becomes 435, and the loop visits 464 down to 435: 30 days, 30 calls, newest first as before. With `startDate` 460 and the same limit, 464 − 30 + 1 = 435 is below 460, so the range stays 460 to 464 and nothing changes. An empty range such as `startDate` 10 and `endDate` 5 stays empty, because the first date is still 10 and the loop condition fails immediately. A limit of 1 yields only `endDate`.

Since `Enumerate` is an iterator, the helper runs only when enumeration begins. The property is therefore read at that moment, not when `Enumerate` is called. That matches how the credentials and `dayStartShift` are already picked up lazily. Changing the property between calling `Enumerate` and iterating the result takes effect, which I consider acceptable and consistent.

The doc comment on `Enumerate` currently says days run from `endDate` down to `startDate`. With a positive limit that is no longer the whole story, so I will extend it to say that older days beyond the limit are left out. The comment's remark that `query` and `matchAdditionalData` are not read stays true. The per-day ordering by `EndTime` and the per-day window computation are untouched. The setup that sets global credentials from the timeline's token is untouched too.

Tests should pin down four things. With the default, the set and order of days requested from `GetEvents` is identical to today's for any range. With a positive limit smaller than the range, exactly that many days are requested, ending at `endDate`. A limit larger than the range changes nothing. An inverted range still yields nothing. A further check worth having uses a very large limit such as `int.MaxValue` with a small `endDate`, to prove that the widened arithmetic keeps `startDate` rather than wrapping.

@@ -38,8 +38,17 @@
         }
 
         /// <summary>
+        /// Largest number of days, counted back from endDate, that one enumeration asks the calendar
+        /// service for. Older days in the requested range are left out. Zero or less means no limit,
+        /// which is the default.
+        /// </summary>
+        public int MaxDaysPerEnumeration { get; set; }
+
+        /// <summary>
         /// Iterator method: nothing runs until the caller enumerates. Days run from endDate down to
         /// startDate, so the newest day comes first; query and matchAdditionalData are not read.
+        /// When MaxDaysPerEnumeration is positive, only that many of the newest days are fetched and
+        /// the limit is read when enumeration starts.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, bool matchAdditionalData)
         {
@@ -51,7 +60,9 @@
                 _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
             }
 
-            for (var date = endDate; date >= startDate; date--)
+            var firstDate = GetFirstDate(startDate, endDate);
+
+            for (var date = endDate; date >= firstDate; date--)
             {
                 var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan();
 
@@ -68,5 +79,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lowest date to fetch: startDate, raised if needed so that at most MaxDaysPerEnumeration
+        /// days ending at endDate are visited. The limit only ever narrows the range.
+        /// </summary>
+        private int GetFirstDate(int startDate, int endDate)
+        {
+            if (MaxDaysPerEnumeration <= 0)
+                return startDate;
+
+            // Computed in long so a very large limit cannot overflow the subtraction.
+            var limitedStart = (long)endDate - MaxDaysPerEnumeration + 1;
+            return limitedStart > startDate ? (int)limitedStart : startDate;
+        }
     }
 }
